A construction stage stores any input it is given. A relative humidity typed as 65 instead of 0.65, a negative time, a negative subinterval count or the same load case entered twice all go in silently, and nothing on the stage tells the user before a calculation relies on it. The stage should be able to say what is wrong with its own input, both as separate messages and as one displayable text, empty when all is well. Humidity matters only while creep or shrinkage is calculated. Asking must change nothing, and every value accepted today must still be accepted.

The stage is a careful recorder and nothing more. The setters for time, relative humidity and subintervals all have the same shape: compare the new value with the stored one, store it if it differs, call Modify. None of them asks whether the value makes sense. The two lists are the same, since their change handlers go straight to Modify and do not look at what was put in.

The humidity is the case that worries me most. It is held as a fraction, and a new stage starts with 0.65, but people usually speak of 65 percent. Setting RelativeHumidity to 65 today stores 65 and marks the stage modified, just as 0.70 would. Whatever computes creep and shrinkage then probably receives a humidity a hundred times too large, and the user sees a strange result far away from the field where the slip happened.

The obvious alternative is to throw from the setters. I decide against it. A stage that is already saved with a bad value could then fail while it is being restored, if loading goes through the properties, and a form that writes half-finished input would begin to raise exceptions. Clamping is worse, because turning 65 into 1 hides the error and still gives a wrong answer. Reporting leaves every present assignment working and lets the calling code decide whether a problem should block a calculation.

So the stage gets a method, GetInputProblems, that builds a fresh list of messages on each call, and a read-only InputProblemsText that joins them with one message per line. The list suits code that wants to count or block, and the text suits a label or a tooltip. Nothing is cached, so there is no additional state to keep in step with the setters and nothing new that could end up in saved data. The humidity limits are constants for the same reason.

For time I accept zero and anything later, as long as it is finite. The test is written as the negation of "is at least zero", because NaN fails every ordinary comparison and would slip past a plain "less than zero". Infinity passes the lower bound, so it needs its own check. A time of -5 gives "Time is -5, but must be a finite number of zero or more.", where today the value simply sits in the field with no comment.

The humidity rule uses the same negated form with both ends allowed, so 0 and 1 are valid and 65, -0.1 and NaN are not. With creep switched on, 65 produces "Relative humidity is 65, but must be a fraction between 0 and 1.", while 0.65 produces nothing. The check applies only when creep or shrinkage is calculated, since those are the effects that depend on humidity. Steel relaxation alone does not use it, and a warning about an unused number would teach people to ignore the list.

That condition has a consequence I accept: a stage with humidity 65 and both switches off reports no problem, and the message appears as soon as either switch goes on. Because the messages are worked out at the moment of asking, this needs no extra wiring in the switch setters.

For subintervals only negative counts are reported. A new stage has zero there, and I take zero to be a legitimate way of asking for no further subdivision, though how the calculation reads it still has to be checked. If zero were reported, every fresh stage would begin life with a complaint, which would make an empty text useless as a sign that all is well.

The lists need a different kind of check. The same load case object entered twice in one stage is probably applied twice, which is rarely meant. I compare by reference, because two distinct load cases that happen to look alike are still two load cases, and an overridden equality on the items should not decide this. With A, B, A in the list, the message is "Load case at position 3 repeats the one at position 1.". With A, B, A, A there are two messages, for positions 3 and 4, both pointing back to position 1.

The messages give positions instead of names. A position always exists and is exact, while a name depends on the item's type and may be shared by two different load cases. Positions count from one because a person reads them. The search compares each entry with those before it, which is quadratic, but a stage holds few enough items that a lookup structure would only add weight. One generic helper serves both lists, so load cases and combinations follow the same rule, with just the leading word differing.

The check has to be free of side effects. It reads the fields directly and never calls Modify, so showing the text on screen cannot turn a clean model into a modified one. It also leaves the structural elements object alone, since that one is created on first access and a check should not bring it into being.

Compatibility is simple. The setters keep their comparisons, their assignments and their Modify calls; they only gain comments saying where unusable values surface. The factory builds the stage and hands it out as IConstructionStage, so code that holds only that interface does not reach the new members until the interface offers them too. Widening it would oblige any other implementer to follow, so I leave that as a separate decision.

The messages are in English and numbers follow the current culture, so a fractional value may show a decimal comma on some machines. That is right for text meant for a person, but it means nobody should parse these strings. If the application translates its user texts, these will probably need the same treatment later.

Tests should pin a fresh stage giving an empty list and an empty text; humidity at 0, 1, 65 and NaN; 65 with both switches off and then with shrinkage alone switched on; time at 0, -5, NaN and positive infinity; and subintervals at 0 and -1. For the lists they should cover A, B, A, then A, B, A, A, and two separate load cases with equal names, which must stay silent. A stage with several faults should list them in the fixed order of time, humidity, subintervals, load cases, combinations, and one more test should confirm that asking leaves the stage unmodified. Whole numbers in the expected messages keep the tests independent of culture.

@@ -5,7 +5,8 @@
  * actually changes. The two lists are observable, and their change events are routed to Modify.
  * The constructor and OnLoad both run Initialize, so the lists exist and are hooked whether the
  * stage is built fresh or loaded. The structural elements of the stage are held in a separate
- * object that is created on first access.
+ * object that is created on first access. The stage can also list the problems in its own input,
+ * such as a relative humidity outside 0 to 1; it reports them and never rejects or corrects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     [System.Diagnostics.DebuggerDisplay("{Name}, {Time/24.0/3600.0}")]
     class ConstructionStage : ElementBase, IConstructionStage
     {
+        /// <summary>
+        /// Relative humidity is a fraction, not a percentage: a new stage starts with 0.65, and 65
+        /// is reported as a problem. Both limits are themselves valid values.
+        /// </summary>
+        private const double MinRelativeHumidity = 0.0;
+        private const double MaxRelativeHumidity = 1.0;
+
         private StageType type = StageType.External;
 
         private double time;
@@ -57,6 +65,8 @@
             {
                 // Doubles are compared with IsEqual rather than !=, so only a value that IsEqual
                 // treats as different marks the stage modified.
+                // A negative or non-finite time is stored like any other; GetInputProblems
+                // reports it.
                 if (!this.time.IsEqual(value))
                 {
                     this.time = value;
@@ -206,6 +216,8 @@
             get { return this.relativeHumidity; }
             set
             {
+                // A value outside the limits is stored like any other; GetInputProblems reports
+                // it while creep or shrinkage is calculated.
                 if (!this.relativeHumidity.IsEqual(value))
                 {
                     this.relativeHumidity = value;
@@ -218,12 +230,52 @@
             get { return this.subintervals; }
             set 
             {
+                // A negative count is stored like any other; GetInputProblems reports it. Zero is
+                // the value of a new stage and is not a problem.
                 if (this.subintervals != value)
                 {
                     this.subintervals = value;
                     this.Modify();
                 }   
             }
+        }
+
+        /// <summary>
+        /// All messages of GetInputProblems, one per line; an empty string if there are none.
+        /// </summary>
+        public string InputProblemsText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string problem in this.GetInputProblems())
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append(problem);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the input of this stage and returns one message per problem, in the order time,
+        /// relative humidity, subintervals, load cases, combinations. The list is built anew on
+        /// each call and is empty if nothing is wrong. The check only reads: it never calls
+        /// Modify and does not create the structural elements.
+        /// </summary>
+        public IList<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.AddTimeProblems(problems);
+            this.AddTimeEffectProblems(problems);
+            AddRepeatedItemProblems("Load case", this.loadCases, problems);
+            AddRepeatedItemProblems("Combination", this.combinations, problems);
+
+            return problems;
         }
 
         /// <summary>
@@ -259,6 +311,62 @@
             ((ObservableList<CI.StructModel.Loading.ICombiInput>)this.combinations).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
         }
 
+        private void AddTimeProblems(List<string> problems)
+        {
+            // The valid range is tested and negated, because NaN fails every comparison and would
+            // pass a plain "less than zero" test.
+            if (!(this.time >= 0.0) || double.IsInfinity(this.time))
+            {
+                problems.Add(string.Format(
+                    "Time is {0}, but must be a finite number of zero or more.", this.time));
+            }
+        }
+
+        private void AddTimeEffectProblems(List<string> problems)
+        {
+            // Only creep and shrinkage depend on the humidity, so it is not checked when both are
+            // switched off.
+            bool usesHumidity = this.calculateCreep || this.calculateShrinkage;
+            bool humidityInRange = this.relativeHumidity >= MinRelativeHumidity
+                && this.relativeHumidity <= MaxRelativeHumidity;
+
+            if (usesHumidity && !humidityInRange)
+            {
+                problems.Add(string.Format(
+                    "Relative humidity is {0}, but must be a fraction between {1} and {2}.",
+                    this.relativeHumidity, MinRelativeHumidity, MaxRelativeHumidity));
+            }
+
+            if (this.subintervals < 0)
+            {
+                problems.Add(string.Format(
+                    "Subintervals is {0}, but must not be negative.", this.subintervals));
+            }
+        }
+
+        /// <summary>
+        /// Reports every item that is the same object as an earlier one in the list. Positions
+        /// count from 1, and each repeat refers to the first occurrence: A, B, A, A gives one
+        /// message for position 3 and one for position 4, both naming position 1.
+        /// </summary>
+        private static void AddRepeatedItemProblems<T>(string itemKind, IList<T> items, List<string> problems)
+            where T : class
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(items[i], items[j]))
+                    {
+                        problems.Add(string.Format(
+                            "{0} at position {1} repeats the one at position {2}.",
+                            itemKind, i + 1, j + 1));
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Any add, remove or replace in either list marks the stage modified.
         /// </summary>
